When a video fails to open or play, the player screen leaves almost nothing behind to diagnose it. A setup exception appears only as a short toast with its message, a thumbnail failure disappears on its background thread, and playback errors are never recorded.

We want the device log to show which video was opened, how long it took to become ready, any setup, thumbnail or playback failure with its details, and whether the user left before the video was ready. Leave query strings out of the log. What the user sees must not change, including the standard playback error dialog.

The player screen touches several things that can go wrong separately: the address in the VideoUrl extra, the thumbnail, the preparation of the stream and the playback itself. Today only one of those has any reporting. The catch around setup shows ex.Message in a short toast, and once that fades, the exception type and stack trace are gone. A support question such as "the video stays black" gives a maintainer nothing to begin from.

The thumbnail is the quietest case. CreateVideoThumbnail runs inside a Task.Run whose result nobody keeps, so an exception there never reaches the setup catch or the toast. The comment above it also admits that a null result is possible, and a null goes straight into a BitmapDrawable with no trace. Those two outcomes look the same on screen, yet they point to different causes, so I want a warning for the null and an error with the full exception for the throw.

For that I put a try and catch inside the background lambda rather than awaiting the task or attaching a continuation. The setup code does not wait for the thumbnail and should not start doing so. I still assign the background when the bitmap is null, because the aim is to report what happens and not to alter it. The catch covers the retrieval and the call that queues the UI work; the assignment itself runs later on the UI thread and stays outside it. If the app has a global handler for unobserved task exceptions, which still has to be checked, it no longer receives this one.

Playback errors need a subscription to the view's Error event, and this is the one place where logging could change behaviour by accident. The binding hands the handler an argument object whose Handled value starts as true, and a handled error stops VideoView from showing its own dialog. A handler that only writes a log line would therefore remove the message users get today. I set e.Handled to false explicitly and say why in a comment, since the line otherwise looks redundant and invites deletion.

The Prepared handler currently does nothing but call mediaController.Show(). It is also the natural point to measure the wait, so I log the elapsed time and the duration there and set wasPrepared. The timer starts as soon as VideoUrl has been read. If the view loses its surface and prepares again, for example after a return from the background, the handler can fire a second time, and the figure is then the time since the screen opened, not since the second attempt. That is acceptable for a log, because the first line already gives the real opening time.

wasPrepared pays for itself in two other messages. An error before preparation means the stream never opened, while one after it means playback broke off, and these lead to different investigations. When the user goes back, the same flag separates someone who gave up waiting from someone who had a playable video. I keep the flag true after a later error, hence the past tense in its name: it records that preparation succeeded once, not that the player is healthy now.

The leaving message goes before Finish(). The transition has to be set right after Finish for the slide to apply, so I do not want anything between those two calls. The message reads only the timer and the flag, both of which are field-initialised, so it is safe even if setup failed before the view was found. In that case, if the failure came before the timer started, it reports 0 ms.

Each message that names the video goes through one small method, DescribeUrl. Logging VideoUrl whole would be simpler, but a query may hold values meant for a single request, and it makes the lines long. The method cuts at the first question mark and marks the cut. I prefer this to building the text from a parsed Uri, because a plain file path has no scheme or host and would come out mangled. The cost is that two videos that differ only in their query look alike in the log.

Take a VideoUrl of "clips/intro.mp4?quality=high" for which no frame can be retrieved. Under the present lines the view receives a drawable around a null bitmap and nothing is recorded. Under the new lines the view receives the same drawable, and the log holds "Opening clips/intro.mp4?..." followed by "No thumbnail for clips/intro.mp4?...". With "clips/intro.mp4" and no query, the name is logged unchanged. With a missing or empty extra, the opening line reads "Opening (no VideoUrl)", which explains at once whatever failure follows.

Now take a stream that fails 8200 ms after opening with an extra code of -1004, before it is ready. At present the screen has no record of it. With the handler in place the log says "Playback failed after 8200 ms, prepared: False", followed by the what value and extra: -1004, and the dialog still appears because the error is reported as unhandled. A stream that becomes ready after 1350 ms with a 42000 ms duration logs both of those numbers and shows the controller as before.

I write through the platform's Log class under a single tag, so filtering on that tag gives the whole story of one viewing in order. Setup failures log the exception object itself, which includes type, message and stack, while the toast keeps its present text and length. Opening, preparation and leaving are informational, a missing thumbnail is a warning, and real failures are errors. That comes to a handful of lines per viewing, so I see no need for a switch to turn it off.

The checks worth pinning down are mostly about what must not move. An unplayable address should still bring up the standard dialog, now with an error line beside it. A failing thumbnail should leave the video usable. DescribeUrl deserves cases for null, empty, no query and a query, and for an address that begins with a question mark, which should give just "?...".

@@ -19,6 +19,7 @@
 using AndroidX.Core.View;
 using System;
 using static Android.Widget.MediaController;
+using Log = Android.Util.Log;
 using EventApp;
 using EventApp.Core;
 
@@ -41,6 +42,13 @@
         RelativeLayout RelativeTopNav;
         string VideoUrl;
 
+        const string LogTag = "PlayVideoActivity";
+        // Runs from the moment the VideoUrl extra is read, so log lines can tell how long the user
+        // has been waiting.
+        readonly System.Diagnostics.Stopwatch openTimer = new System.Diagnostics.Stopwatch();
+        // Stays true after a later playback error: it records that the video was ready once.
+        bool wasPrepared;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,6 +61,8 @@
                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Sensor;
 
                 VideoUrl = Intent.GetStringExtra("VideoUrl");
+                openTimer.Start();
+                Log.Info(LogTag, $"Opening {DescribeUrl(VideoUrl)}");
 
                 txtBackIcon = FindViewById<TextView>(Resource.Id.txtBackIcon);
                 ProgramTitle = FindViewById<TextView>(Resource.Id.ProgramTitle);
@@ -78,12 +88,24 @@
                 // can return null, which leaves the view without a usable background.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    var thumb = ThumbnailUtils.CreateVideoThumbnail(VideoUrl, ThumbnailKind.FullScreenKind);
-
-                    RunOnUiThread(() =>
+                    // Nobody observes this task, so a failure has to be logged here or it is lost.
+                    try
                     {
-                        videoView.Background = new BitmapDrawable(thumb);
-                    });
+                        var thumb = ThumbnailUtils.CreateVideoThumbnail(VideoUrl, ThumbnailKind.FullScreenKind);
+                        if (thumb == null)
+                        {
+                            Log.Warn(LogTag, $"No thumbnail for {DescribeUrl(VideoUrl)}");
+                        }
+
+                        RunOnUiThread(() =>
+                        {
+                            videoView.Background = new BitmapDrawable(thumb);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, $"Thumbnail failed for {DescribeUrl(VideoUrl)}: {ex}");
+                    }
                 });
                 // The view stays transparent (alpha 0) for 500 ms after being drawn on top, then
                 // becomes opaque.
@@ -108,9 +130,19 @@
                 // player.
                 videoView.Prepared += (object sender, EventArgs e) =>
                 {
+                    wasPrepared = true;
+                    Log.Info(LogTag, $"Prepared after {openTimer.ElapsedMilliseconds} ms, duration {videoView.Duration} ms");
                     mediaController.Show();
                 };
 
+                videoView.Error += (object sender, MediaPlayer.ErrorEventArgs e) =>
+                {
+                    Log.Error(LogTag, $"Playback failed after {openTimer.ElapsedMilliseconds} ms, prepared: {wasPrepared}, what: {e.What}, extra: {e.Extra}");
+                    // Handled starts as true, which would suppress the VideoView's own error
+                    // dialog. This handler only logs, so the dialog must still appear.
+                    e.Handled = false;
+                };
+
                 txtBackIcon.Click += (object sender, EventArgs e) =>
                 {
                     OnBackPressed();
@@ -118,6 +150,8 @@
             }
             catch (Exception ex)
             {
+                // The toast only carries the message; the log keeps the type and stack trace.
+                Log.Error(LogTag, $"Setup failed for {DescribeUrl(VideoUrl)}: {ex}");
                 Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
             }
         }
@@ -127,10 +161,26 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            Log.Info(LogTag, $"Leaving after {openTimer.ElapsedMilliseconds} ms, prepared: {wasPrepared}");
             this.Finish();
             this.OverridePendingTransition(Resource.Animation.backslide_left_animation, Resource.Animation.nothing);
         }
 
+        /// <summary>
+        /// Names the video in log lines. The query may hold values meant for a single request, so
+        /// it is cut to "?...".
+        /// </summary>
+        static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no VideoUrl)";
+            }
+
+            int queryStart = url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart) + "?...";
+        }
+
 
         /// <summary>
         /// Passes useFastForward to the base; Hide only delegates, so the controller behaves as the
